Every dusk and dawn cross-fade in the ambience player lasts a fixed 3000 update steps. The number is written into the start value, the reset, the clamp in Update and every volume ramp, so nobody can shorten or lengthen the fade without editing all of those places by hand.

The fade length should be a public option. It should default to today's 3000 steps and reject values too small to fade. Changing it mid-fade should let the running fade carry on smoothly, and the night loop should still be stopped cleanly at the end of a dawn.

The ambience component counts Update steps in timeElapsed and caps the count at 3000. Any value below the cap means a cross-fade is under way. initiateDusk and initiateDawn set timeElapsed to 1 and flip curPlayingType. The night routine ramps the loop up by timeElapsed / 3000.0F and ramps the day clips down. The day routine does the reverse. On the step where timeElapsed equals 3000 - 1, the day routine stops the loop and clears playTransitionPeriod.

The same constant 3000 appears in the field initialiser, in Reset, in the clamp in Update, and in the comparisons and divisors of both routines. The fade length is therefore not a setting but a number spread across about a dozen lines. Anyone who wants a quicker or slower change between night and day has to find and change all of them consistently.

I want one public, settable fade length that defaults to 3000, so that the component keeps doing exactly what it does today. The caller code constructs the component with new Ambience(game), calls Reset, pause and resume, and calls initiateDusk and initiateDawn. None of those calls needs to change, and with the default they get identical behaviour.

The obvious first idea is a plain public int field that replaces 3000 everywhere. That is not safe, because of how the day routine ends a dawn. It stops the loop only on the exact step where timeElapsed equals the length minus one. Suppose someone shortens the length while a dawn is running and timeElapsed is already past the new end. The clamp in Update would then snap the counter to the cap, and the stop step would never run. The night loop would be left playing at whatever volume it last had, and playTransitionPeriod would stay true. resumeAllAmbience would then restart the night loop in full day, because it checks curPlayingType == 2 together with playTransitionPeriod.

So the length goes behind a property whose setter adjusts a fade that is running. When no fade runs, meaning timeElapsed has reached the old cap, the counter simply moves to the new cap. That keeps the invariant that "at the cap" means "no fade", and Reset and the Update clamp both rely on it.

When a fade is running, I rescale timeElapsed to the same fraction of the new length. The volumes then carry on from where they are instead of jumping. For example, take a dusk halfway through at the default length. The next Update sees timeElapsed 1500 and sets the loop to soundVolume × 1500/3000, which is half volume. If the length is set to 600 at that moment, the counter becomes 1500 × 600 / 3000 = 300. The next step then sets soundVolume × 300/600, still half volume, and the fade finishes 300 steps later.

Under the naive field, the same Update would see 1500, fail the check that 1500 is below 600, and write nothing. The loop would freeze at its previous volume.

The rescale has to respect the two special steps. timeElapsed == 1 means the first step is still pending. That step starts the loop at night, and at dawn it decides between holding the loop and stopping it. So 1 is left alone.

If the first step has already run, the scaled value must not fall back to 1. Otherwise the loop's Play would be called a second time at night, or the day countdowns would be re-armed again at dawn. I therefore raise any scaled value below 2 to 2.

On the other side, the running counter is at most oldLength − 1, so timeElapsed × newLength / oldLength is strictly less than newLength. Integer division makes it at most newLength − 1. The step that stops the loop at dawn is therefore never skipped.

Those two bounds only fit together if newLength − 1 is at least 2. That is why the setter raises anything below 3 to 3. A length of 3 also keeps the first step and the last fade step distinct. Values of zero or below could never describe a fade anyway.

Take the tightest case as a check. A dawn has run its first step, so timeElapsed is 2, and the length is set to 3. The scaled value is 2 × 3 / 3000 = 0, which is raised to 2. The next Update sees 2 == 3 − 1, stops the loop and ends the transition, as it should.

Going the other way, suppose the counter is 2999 and the length is raised to 6000. The counter becomes 5998, so the fade still runs its last two steps and stops the loop at 5999.

The product is computed in long, because the public setter accepts any int. A large length times a large counter would overflow int before the division.

Everything else is a mechanical swap of 3000 for the stored length. The divisors become timeElapsed / (float)transitionLength, and the stop check becomes transitionLength − 1. The field initialiser uses a public constant for the default, 3000. Reset now puts the counter at the current length rather than at 3000, and it keeps the chosen length instead of restoring the default. A setting made once from the game options should survive a scene reset, and the Reset comment says so.

Several comments describe the old numbers and would become false. These are the file header ("its cap of 3000"), the timeElapsed summary, the clamp comment in Update, the ramp comment in the night routine that spells out steps 1 and 2999, and the comment in the day routine about step 2999. Each is rewritten in terms of the length and its last fade step.

A test should check several things. At the default, a full dusk and a full dawn produce the same loop volumes step for step as today, and the loop stops at step 2999. Setting the length below 3 reads back as 3. Changing the length with no fade running leaves timeElapsed equal to the new length. Changing it mid-dawn, both shorter and longer, still reaches a step where the loop is stopped and playTransitionPeriod becomes false. Finally, changing the length when timeElapsed is 1 leaves it at 1, so the first-step logic still runs exactly once.

@@ -2,7 +2,8 @@
  * Plays the game's ambient sound, one step per Update call, and cross-fades between night and day.
  * A looping night sound (soundLoopInstance[0]) is set against one-shot day clips (wind and
  * animals) that fire at random intervals. Update picks the night or day routine from
- * curPlayingType, then advances timeElapsed toward its cap of 3000; any value below the cap means
+ * curPlayingType, then advances timeElapsed toward its cap, TransitionLength (3000 Update steps
+ * unless set otherwise); any value below the cap means
  * a fade is running. initiateDusk and initiateDawn restart that fade by setting timeElapsed to 1.
  * Three countdown fields fire a random clip from game.soundAmbience when they reach zero and then
  * re-arm. Stop, pause and resume use playingAmbience to skip repeated calls.
@@ -27,10 +28,62 @@
         public int curPlayingType = 2; //1 = night, otherwise day
 
         /// <summary>
-        /// Number of Update steps since the last dusk or dawn began, capped at 3000. The start
-        /// value of 3000 means no fade runs until a transition is started.
-        /// </summary>
-        public int timeElapsed = 3000;
+        /// Number of Update steps a dusk or dawn fade lasts unless TransitionLength is set.
+        /// </summary>
+        public const int DefaultTransitionLength = 3000;
+
+        /// <summary>
+        /// Smallest fade length accepted. The first fade step (timeElapsed == 1) and the last
+        /// fade step (timeElapsed == length - 1) must differ, and a fade moved onto a new length
+        /// after its first step must still have its last step left to run.
+        /// </summary>
+        public const int MinTransitionLength = 3;
+
+        int transitionLength = DefaultTransitionLength;
+
+        /// <summary>
+        /// Number of Update steps since the last dusk or dawn began, capped at TransitionLength.
+        /// The start value equal to the cap means no fade runs until a transition is started.
+        /// </summary>
+        public int timeElapsed = DefaultTransitionLength;
+
+        /// <summary>
+        /// Number of Update steps a dusk or dawn fade lasts. Values below MinTransitionLength are
+        /// raised to it. Changing it while a fade runs keeps the fade at the same fraction of its
+        /// course, so volumes carry on from where they are; otherwise the new length applies to
+        /// the next dusk or dawn.
+        /// </summary>
+        public int TransitionLength
+        {
+            get { return transitionLength; }
+            set
+            {
+                int newLength = value < MinTransitionLength ? MinTransitionLength : value;
+                if (newLength == transitionLength)
+                {
+                    return;
+                }
+
+                if (timeElapsed >= transitionLength)
+                {
+                    // No fade is running: keep timeElapsed at the cap.
+                    timeElapsed = newLength;
+                }
+                else if (timeElapsed > 1)
+                {
+                    // The first fade step has already run, so the scaled value must not fall back
+                    // to 1. It stays at most newLength - 1, so the last fade step still runs.
+                    int scaled = (int)((long)timeElapsed * newLength / transitionLength);
+                    if (scaled < 2)
+                    {
+                        scaled = 2;
+                    }
+                    timeElapsed = scaled;
+                }
+
+                transitionLength = newLength;
+            }
+        }
         
         /// <summary>
         /// Steps left before the next wind clip plays; it counts down to zero, and at zero a clip
@@ -71,8 +124,9 @@
         {
             nextDayAnimalSound = (int)Helper.RandomBetween(120.0f, 2000.0f);
             nextWindSound = (int)Helper.RandomBetween(120.0f, 5000.0f);
-            timeElapsed = 3000;
-            // Goes back to day with no fade, matching the constructor's start state.
+            timeElapsed = transitionLength;
+            // Goes back to day with no fade, matching the constructor's start state. The chosen
+            // TransitionLength is kept.
             curPlayingType = 2;
             playTransitionPeriod = false;
 
@@ -105,11 +159,11 @@
 
             timeElapsed++;
 
-            // Clamping at 3000 ends the fade: both routines skip their fade code once the value
-            // reaches 3000.
-            if (timeElapsed > 3000)
-            {
-                timeElapsed = 3000;
+            // Clamping at the fade length ends the fade: both routines skip their fade code once
+            // the value reaches it.
+            if (timeElapsed > transitionLength)
+            {
+                timeElapsed = transitionLength;
             }
 
 
@@ -147,28 +201,29 @@
         {
             
                 float Volume = 1.0F;
-                if (timeElapsed < 3000)
+                if (timeElapsed < transitionLength)
                 {
                     //phase in a little
                     if (playTransitionPeriod == true)
                     {
                         float maxVolume = game.soundVolume;
                         // Day sounds fade out as the night loop fades in.
-                        float timePeriod = timeElapsed / 3000.0F;
+                        float timePeriod = timeElapsed / (float)transitionLength;
 
                         playRandomDaySounds(maxVolume * (1 - timePeriod));
                     }
                     else
                     {
                         // Day sounds keep playing, fading out, through the whole fade into night.
-                        playRandomDaySounds(game.soundVolume * (1 - (timeElapsed / 3000.0F)));
+                        playRandomDaySounds(game.soundVolume * (1 - (timeElapsed / (float)transitionLength)));
                         
                     }
 
 
-                    // Ramps the loop in linearly, from soundVolume/3000 on step 1 to 2999/3000 of
-                    // soundVolume on step 2999. After that the loop keeps the last volume set.
-                    Volume = game.soundVolume * (timeElapsed / 3000.0F);
+                    // Ramps the loop in linearly, from soundVolume/TransitionLength on step 1 to
+                    // (TransitionLength - 1)/TransitionLength of soundVolume on the last fade step.
+                    // After that the loop keeps the last volume set.
+                    Volume = game.soundVolume * (timeElapsed / (float)transitionLength);
 
                     
 
@@ -217,7 +272,7 @@
             {
                 if (playTransitionPeriod == true)
                 {
-                    Volume = game.soundVolume * (1 - (timeElapsed / 3000.0F));
+                    Volume = game.soundVolume * (1 - (timeElapsed / (float)transitionLength));
                     game.soundLoopInstance[0].sound.Volume = Volume;
                 }
                 else
@@ -228,9 +283,10 @@
                 
             }
 
-            // This check comes before the fade block, so on step 2999 playTransitionPeriod is
-            // already false and the loop volume is not written again.
-            if (timeElapsed == 3000 - 1)
+            // This check comes before the fade block, so on the last fade step
+            // (TransitionLength - 1) playTransitionPeriod is already false and the loop volume is
+            // not written again.
+            if (timeElapsed == transitionLength - 1)
             {
                 // Stopped on the last fade frame, when the fade has brought its volume near zero.
                 // The dawn transition is then over.
@@ -238,12 +294,12 @@
                 playTransitionPeriod = false;
             }
 
-            if (timeElapsed < 3000)
+            if (timeElapsed < transitionLength)
             {
                 //phase out a little
                 if (playTransitionPeriod == true)
                 {
-                    Volume = game.soundVolume * (1 - (timeElapsed / 3000.0F));
+                    Volume = game.soundVolume * (1 - (timeElapsed / (float)transitionLength));
                     game.soundLoopInstance[0].sound.Volume = Volume;
                     // Night animal clips keep firing during the dawn fade, alongside the fading
                     // loop.
@@ -251,7 +307,7 @@
                 }
 
                 // Day sounds fade in over the same period.
-                Volume = game.soundVolume * (timeElapsed / 3000.0F);
+                Volume = game.soundVolume * (timeElapsed / (float)transitionLength);
                 
             }
 
